Asking for the label or attribute text of an enum value that matches no single member, such as several flags combined, throws an exception today. Such values should yield the members' texts joined with "、", or the value's own text if no member names it, so they can be displayed.

Both `GetText<T>(object)` and `GetLabel` turn an enum value into a field by calling `Enum.GetName` and passing the result straight to `type.GetField`. That works only when the value equals one declared member. For a combination without a name of its own, `Enum.GetName` returns null, and `GetField` throws an `ArgumentNullException` before any attribute is read. The existing `ToString` fallback does not help, because it applies only when the field is found but has no attribute.

The runtime already knows how to break up a combined value: for an enum marked with `Flags`, `ToString` returns the member names separated by a comma and a space. I build on that rather than testing bits by hand, which would need care with the underlying type, zero members and overlapping members. Each name is parsed back to its value and goes through `GetText<T>` again, so a member without the attribute still falls back to its own name. `GetLabel` hands the unnamed case to `GetText<LabeledEnumAttribute>`, so the splitting rule lives in one place. I join with "、" because the labels are Japanese text meant for the UI.

Take a flags enum with `Fire = 1` labelled "炎" and `Ice = 2` labelled "氷". Today `GetLabel(Fire | Ice)` throws; with the new lines `ToString` gives "Fire, Ice" and the result is "炎、氷". If `Ice` has no label, the result is "炎、Ice". For the undefined value 8, `ToString` gives "8", which is not a member name. The `Enum.IsDefined` check then returns that text as it stands, and it also stops the method from calling itself endlessly on a number that parses back to the same unnamed value.

A named value never enters the new branch, so a named combination keeps its own label: `Statuses.All` still gives "全て", which a test already expects. New tests should pin down a combination of two labelled members, one with an unlabelled member, and an undefined number, each through both `GetLabel` and `GetText`. An attribute holding an empty string still takes its place in the joined text, which I accept as a faithful result.

@@ -122,6 +122,17 @@
             {
                 var type = value.GetType();
                 var name = Enum.GetName(type, value);
+                if (name == null)
+                {
+                    // No single member matches. For combined flags ToString lists the member names
+                    // separated by ", ", and each one is looked up on its own. An undefined value
+                    // gives its number, which is no member name and is returned as it is.
+                    var members = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                    var texts = members.Select(member => Enum.IsDefined(type, member)
+                        ? GetText<T>(Enum.Parse(type, member, false))
+                        : member);
+                    return string.Join("、", texts.ToArray());
+                }
                 var attrs = type.GetField(name).GetCustomAttributes(typeof(T), false) as T[];
                 if (attrs.Count() > 0)
                 {
@@ -152,12 +163,15 @@
 
         /// <summary>
         /// Uses the same field lookup as the enum branch of GetText, fixed to LabeledEnumAttribute;
-        /// an unlabelled member returns its ToString name.
+        /// an unlabelled member returns its ToString name. Combined flags without a member of their
+        /// own return the labels of the single members joined with "、".
         /// </summary>
         public static string GetLabel(Enum value)
         {
             var type = value.GetType();
             var name = Enum.GetName(type, value);
+            if (name == null)
+                return GetText<LabeledEnumAttribute>(value);
             var attrs = type.GetField(name).GetCustomAttributes(typeof(LabeledEnumAttribute), false) as LabeledEnumAttribute[];
             if (attrs.Count() != 0)
                 return attrs[0].text;
